Interval and arrays of intervals can be written as text in the usual notation, such as "[-1; +∞)", "{3}" or "(-∞; 2)U(3; +∞)", and "-" when there is nothing. There is no way to read that text back. Anyone who wants to keep an answer, type one in, or check a solver's result against an expected string has to take the brackets and bounds apart by hand. The library should accept exactly the notation it prints, including infinities, single points and the empty mark. It should refuse malformed text instead of returning something odd.

The class already has a fixed textual form. ToString writes "[" or "(" for the left end and "]" or ")" for the right end. The two bounds are separated by "; ". An infinite left end is written as "-" followed by LANVATO.Unicode.MathSymbols.Infinity, and an infinite right end as "+" followed by the same symbol. Finite numbers go through System.Convert.ToString, which uses the current culture. A degenerate interval is written as a set "{x}", and only when both ends are closed; otherwise it throws. ArrayToString joins the non-empty parts with "U" and writes "-" when no part is left. That is a complete, documented notation, but it only goes one way. The class offers nothing that turns such a string into an Interval, so the only way in is the four-argument constructor.

The gap matters because the notation is the library's public face. The calculator form puts these strings into text boxes, and the example program prints a quadratic inequality's answer in this form. Reading it back allows several things: storing an answer as text, letting a user type a set, and comparing a solver's output structurally rather than by string. I want a static Parse for one interval and a ParseArray for the joined form. Both must accept exactly what ToString and ArrayToString produce, so that the text round-trips.

An alternative the code suggests is an extra constructor taking a string. I prefer static methods named Parse and ParseArray. The empty case has to return the shared Interval.Null, and a constructor cannot hand back an existing instance. The array form has no single object to construct at all. Parse also mirrors the static ArrayToString that is already there.

The parsing follows the printer closely. I trim the text and look at its first and last characters. "{" with "}" means a point, and the body is one bound, which gives new Interval(x, true, x, true). Otherwise the first character must be "[" or "(" and the last "]" or ")". Anything else is a FormatException. The body between them is split at ";" and must give exactly two pieces. I split on the semicolon rather than on "; " with the space. ToString chose the semicolon because in a culture with a comma decimal separator a comma could not separate the bounds. Splitting on the bare character and trimming each piece also tolerates text typed without the space.

Each bound goes through a small private helper. After trimming, the helper compares the text with "-" plus the infinity symbol and with "+" plus the infinity symbol, exactly as ToString builds them. Everything else goes to System.Convert.ToDouble. That method reads the current culture just as System.Convert.ToString wrote it, so a value printed with a comma reads back with a comma. Convert.ToDouble already throws FormatException for garbage or an empty piece, so "[; 3]" fails on its own without extra checks.

The constructor throws a bare Exception when the left end exceeds the right. For text I would rather report a FormatException, which is the conventional signal for unreadable input. It still derives from Exception, so anyone catching broadly loses nothing. Parse therefore checks dLeft > dRight itself before calling the constructor. It also refuses equal ends unless both are closed. ToString would throw on a "(1; 1)" interval, and accepting such text would create an object that cannot be printed. "[1; 1]" is accepted and comes back as the same closed point that ToString prints as "{1}".

The empty interval needs care. Interval.Null has NaN at both ends and both ends closed. ToString on it takes the first branch, because NaN != NaN is true, and prints the culture's NaN symbol twice inside square brackets. ArrayToString never prints it, since it skips entries equal to Null and prints "-" when nothing remains. So "-" is the real textual name of emptiness in this library, and Parse returns Interval.Null for it. The bracketed NaN form also reads back. Convert.ToDouble accepts the culture's NaN symbol, the ordering check is false for NaN, the equal-ends check is false for NaN, and the result is an interval that the == operator treats as equal to Null.

ParseArray trims the text and returns an empty array for "-". This matches ArrayToString on an empty array, which prints "-". Otherwise it splits on "U" and parses each part. The letter cannot occur inside a part: the brackets, semicolons, digits, signs, exponent letter and infinity symbol do not contain it. A part that parses to Null is rejected with FormatException. ArrayToString never writes an empty part, so text like "[1; 2]U-" is not something the library produced and should not quietly become an array with a hole. The parts keep their written order, and ArrayToString keeps the array order, so the round trip preserves position.

Two examples show the effect. Today there is simply no call for the text "[-1; +∞)". With the new method, the opening "[" gives a closed left end, ")" gives an open right end, "-1" is read by Convert.ToDouble, and "+∞" matches the infinity text. The result is new Interval(-1, true, double.PositiveInfinity, false), and its ToString gives back "[-1; +∞)". For a joined answer such as "(-∞; 2)U(3; +∞)", ParseArray yields two intervals, (-∞; 2) open at both ends and (3; +∞) open at both ends. ArrayToString on that array reproduces the same string.

Some cases are refused on purpose. "(5; 1)" has its ends out of order. "[1; 2" has no closing bracket. "[1; 2; 3]" has three pieces. "(2; 2)" is an open point. "{}" is too short to hold a bound. Each of these throws FormatException. Text that is only whitespace trims to an empty string and also fails the length check. I am not adding a separate null check on the argument. Calling Trim on a null reference fails the way most of this class already fails on null input, and a guard is not what this feature is about.

Nothing existing changes behaviour. The constructor, the operators, ToString and ArrayToString keep their code. The Null field and the static constructor stay as they are. The calculator form, the example program, the algebra routines and the existing tests use only those members, so they compile and run exactly as before.

Some comments need to follow the new code. The class summary should say that the printed text can be read back. The Null summary should say that "-" reads as the empty interval. The ToString comment should note that Parse accepts every form it writes. The ArrayToString summary and its inner comment should point at ParseArray and the shared "U" and "-" conventions. The member summaries stay in Russian, as most of the other member docs are, and the inline comments stay in English like the surrounding ones.

A test should pin down several things. It should round-trip the strings printed for closed, open and half-open intervals, for both infinities, and for a closed point. It should check that "-" gives something equal to Interval.Null and that ParseArray("-") has length zero. It should check that ParseArray of an ArrayToString result has the same length and pairwise equal elements. It should also assert that the malformed inputs above throw FormatException. Culture deserves one check: under a culture with a comma decimal separator, "[0,5; 1,5]" should read as 0.5 and 1.5, because the semicolon split leaves the commas inside the numbers.

@@ -7,6 +7,7 @@
 		/// <summary>
 		/// Interval of real numbers with separately open or closed ends. Infinite ends are stored
 		/// as double infinities and are printed open.
+		/// The text written by ToString and ArrayToString can be read back with Parse and ParseArray.
 		/// </summary>
 		public class Interval
 		{
@@ -83,6 +84,7 @@
 
             /// <summary>
             /// Пустой интервал. Представляет собой интервал {NaN; NaN} закрытый на обоих концах.
+            /// Parse читает запись "-" как этот интервал.
             /// </summary>
             public static Interval Null;
 
@@ -184,7 +186,7 @@
             public override string ToString()
             {
                 // A degenerate interval is printed as a set {x}. It is valid only when both ends
-                // are closed.
+                // are closed. Parse accepts every form written here.
                 if (LeftEnd != RightEnd)
                 {
                     string leftI;
@@ -224,7 +226,83 @@
             }
 
             /// <summary>
+            /// Читает интервал из строки в той записи, которую даёт ToString: "[a; b]", "(a; b)",
+            /// смешанные скобки, "{x}" для точки и "-" для пустого интервала. Бесконечные концы
+            /// записываются как "-∞" и "+∞". Числа читаются в текущей культуре, как их пишет ToString.
+            /// </summary>
+            /// <param name="strInterval">Строка с записью интервала</param>
+            /// <returns>Прочитанный интервал</returns>
+            public static Interval Parse(string strInterval)
+            {
+                string strText = strInterval.Trim();
+                // "-" is what ArrayToString prints when there is nothing to show.
+                if (strText == "-")
+                    return Null;
+                if (strText.Length < 3)
+                    throw new FormatException();
+
+                char cOpen = strText[0];
+                char cClose = strText[strText.Length - 1];
+                string strBody = strText.Substring(1, strText.Length - 2);
+
+                // A single point is written as a set {x}, which stands for a closed interval [x; x].
+                if (cOpen == '{' && cClose == '}')
+                {
+                    double dPoint = ParseEnd(strBody);
+                    return new Interval(dPoint, true, dPoint, true);
+                }
+
+                bool incLeft;
+                if (cOpen == '[')
+                    incLeft = true;
+                else if (cOpen == '(')
+                    incLeft = false;
+                else
+                    throw new FormatException();
+
+                bool incRight;
+                if (cClose == ']')
+                    incRight = true;
+                else if (cClose == ')')
+                    incRight = false;
+                else
+                    throw new FormatException();
+
+                // The ends are split at ';' because the decimal separator may be a comma.
+                string[] aEnds = strBody.Split(';');
+                if (aEnds.Length != 2)
+                    throw new FormatException();
+
+                double dLeft = ParseEnd(aEnds[0]);
+                double dRight = ParseEnd(aEnds[1]);
+                if (dLeft > dRight)
+                    throw new FormatException();
+                // ToString cannot print a point interval that is not closed on both ends, so such
+                // text is rejected here as well.
+                if (dLeft == dRight && !(incLeft && incRight))
+                    throw new FormatException();
+                return new Interval(dLeft, incLeft, dRight, incRight);
+            } //Parse
+
+            /// <summary>
+            /// Читает один конец интервала, включая бесконечности в записи ToString.
+            /// </summary>
+            /// <param name="strEnd">Запись конца интервала</param>
+            /// <returns>Значение конца интервала</returns>
+            private static double ParseEnd(string strEnd)
+            {
+                string strText = strEnd.Trim();
+                if (strText == "-" + LANVATO.Unicode.MathSymbols.Infinity)
+                    return double.NegativeInfinity;
+                else if (strText == "+" + LANVATO.Unicode.MathSymbols.Infinity)
+                    return double.PositiveInfinity;
+                else
+                    return System.Convert.ToDouble(strText);
+            } //ParseEnd
+
+            /// <summary>
             /// Преобразует массив интервалов в строку, его выражающую.
+            /// Запись читается обратно методом ParseArray.
             /// </summary>
             /// <param name="aInt">Массив интервалов</param>
             /// <returns>Математическая запись массива</returns>
@@ -235,7 +313,8 @@
                 foreach (Interval inval in aInt)
                 {
                     // Null entries are skipped. Parts are joined with "U", the trailing "U" is cut
-                    // off, and "-" means no solutions.
+                    // off, and "-" means no solutions. ParseArray splits at the same "U" and reads
+                    // "-" as an empty array.
                     if (inval != Null)
                     {
                         strR += inval.ToString();
@@ -249,6 +328,29 @@
                     strR = strR.Substring(0, strR.Length - 1);
                 return strR;
             } //ArrayToString
+
+            /// <summary>
+            /// Читает массив интервалов из записи, которую даёт ArrayToString.
+            /// </summary>
+            /// <param name="strIntervals">Математическая запись массива</param>
+            /// <returns>Массив интервалов; пустой, если записан "-"</returns>
+            public static Interval[] ParseArray(string strIntervals)
+            {
+                string strText = strIntervals.Trim();
+                // "-" means no solutions, so there is nothing to return.
+                if (strText == "-")
+                    return new Interval[0];
+                string[] aParts = strText.Split('U');
+                Interval[] aInt = new Interval[aParts.Length];
+                for (int i = 0; i < aParts.Length; i++)
+                {
+                    aInt[i] = Parse(aParts[i]);
+                    // ArrayToString never writes the empty interval as a part.
+                    if (aInt[i] == Null)
+                        throw new FormatException();
+                }
+                return aInt;
+            } //ParseArray
 		}
 	}
 }
